A step's playback runs its pre-action report, the action and the post-action report back to back: each part begins as soon as the previous one has finished. A player gets no moment to read what a turn start did before the action begins, or to take in the action before its aftermath appears. Whoever asks PlaybackFactory for a playback should be able to set a rest before the action and another before the post-action report. A rest should only happen between parts that have something to show. Callers that ask for no rest must get exactly the playback they get today.

Create builds one queue out of three parts. It adds the PreAction consequences, then a segment from CreateWaitForAllSegment, then whatever PlaybackFactory_Action.AddActionConsequences contributes, then a second segment from CreateWaitForAllSegment, and finally the PostAction consequences. The two barriers do the ordering: nothing of a later part can begin while something of an earlier part is still active or finishing.

What the barriers do not give is time. A barrier is over the moment the earlier segments are done, so the next part follows immediately. That is the right default for a queue, but it leaves a caller with no say over pacing. Create takes only the visualization and the consequences, and both barriers are fixed, so the only way to slow a step down today is to change the individual segments, which would slow them everywhere they are used.

The building block for a rest already exists here. CreateDelaySegment takes a duration, and the summary above the three small creators says that the delay segment waits for all and then lasts the given time. So a delay is a barrier with a tail. I can put it in the place of the barrier instead of queueing it behind one, and the ordering guarantee stays the same. Queueing both would probably look the same on screen, but it would add a segment that does nothing, so I prefer the replacement.

The caller needs two values, because the two rests serve different purposes. The one before the action lets the turn-start report be read, and the one before the post-action report lets the action settle. I put them in a small struct, PlaybackPauses, with BeforeAction and BeforePostAction, and Create accepts it as an optional last parameter. Two bare float parameters would also work, but a call such as Create(this, consequences, 0.5f, 1f) says nothing about which number is which, and swapping them would go unnoticed by the compiler. A struct also has a natural empty value: its default holds zero in both fields, so Create never has to deal with a missing object.

EntityVisualization calls Create with just itself and the consequences. With the parameter left out, both rests are zero, and CreatePhaseBreakSegment returns CreateWaitForAllSegment for both breaks. The queue then holds the same segments in the same order as now. The other helpers that PlaybackFactory_Action and PlaybackFactory_ActionSkill use keep their signatures, so those files need no attention.

The part that needs care is when a rest should apply. Both breaks are always queued once the list is non-empty, whatever the list contains. If every break simply became a delay, a step with nothing but a post-action consequence would first sit through two rests with nothing to read, and a step with only a pre-action consequence would hang on for two rests after its last visible effect. That would feel like lag, not pacing. So Create first looks at which of the three contexts occur in the list, and a break only becomes a delay when it really separates something.

For the first break the condition is that both PreAction and Action consequences exist. For the second it is that PostAction consequences exist and that either of the two earlier kinds does. The two conditions are deliberately not mirror images. When a step has pre-action and post-action consequences but no action, the two breaks lie next to each other, and only one of them should rest. Giving that case to the second break fits its name: the rest is held before the post-action report, and something did come before it.

Take a list with one consequence of each context, and a caller that wants 0.5 before the action and 1 before the post-action report. The present code has nowhere to put those numbers, and it queues the pre-action segment, a wait-for-all, the action's segments, a second wait-for-all and the post-action segment. With the new code both conditions hold, so the first break is a delay of 0.5 and the second a delay of 1, with the reports and the action in the same positions around them.

Now take a list with one PreAction and one PostAction consequence and the same two numbers. Today that gives the two barriers between the reports. With the new code hasAction is false, so the first break stays a wait-for-all, while the second becomes a delay of 1. The player sees one rest of 1 and not a combined 1.5. With only the PostAction consequence in the list, both breaks stay plain barriers and the report starts without any rest.

Odd numbers are settled by the single comparison pause > 0f. Zero fails it, which is what makes the default behave as before. A negative value fails it too, and so does NaN, because every ordered comparison with NaN is false. All three fall back to the plain barrier, so a delay segment is never built with a duration that makes no sense. I do not cap large values, since how long a rest may be is for the caller to decide.

There are two assumptions I want to be open about. I test for consequences, not for the segments they produce, so a context whose only consequence leads to no segment still counts as having something to show. That is probably rare, and the cost is one needless rest. I also take Context.Action as the sign that the action part has content; PlaybackFactory_Action does ask for that context, but it should be checked that it never plays an action for a step without any such consequence. If it did, the step would lose the rest before the action but would still be ordered correctly.

The unit is worth a word as well. The struct passes its numbers straight to CreateDelaySegment, so they mean whatever the delay segment takes, probably seconds. I state it in those terms in the comment and do not promise seconds. The header comment also has to move along, because it says that a WaitForAll barrier follows each of the first two phases, and with a rest asked for that is no longer always so. The comments at the two breaks get the same treatment.

A test should pin down the default first: without the extra argument, a list with all three contexts gives wait-for-all segments at both breaks. Next come the mixed cases with both rests set: all three contexts give two delays with the right durations in the right order, pre-action plus post-action gives exactly one delay carrying the BeforePostAction value, and a list with a single context gives none. A negative rest should behave like zero, and an empty list should still return null whatever rests are passed. If the queue of a Playback cannot be inspected from a test, the same cases can probably be checked by stepping a playback and noting when each part begins.

@@ -1,33 +1,46 @@
 /*
  * Turns the list of simulation consequences for one step into a started Playback, or returns null
  * when the list is empty. The playback is built in three phases: PreAction consequences, then the
- * action's own consequences, then PostAction ones, with a WaitForAll barrier after each of the
- * first two phases. Each consequence becomes one typed segment that carries values from its
- * argument dictionary.
+ * action's own consequences, then PostAction ones, with a break after each of the first two
+ * phases. A break is a WaitForAll barrier, or a delay segment when the caller asks for a pause
+ * there and the break separates phases that have consequences. Each consequence becomes one typed
+ * segment that carries values from its argument dictionary.
  */
 using System.Collections.Generic;
 using Simulation;
 
 public class PlaybackFactory {
 
-    public static Playback Create(EntityVisualization visualization, List<Simulation.Consequence> consequences) {
+    /// <summary>
+    /// Builds and starts the playback for one step, or returns null when the list is empty.
+    /// </summary>
+    /// <param name="pauses">
+    /// Optional rests before the action and before the post-action report. Left out, each phase
+    /// follows as soon as the earlier segments have finished.
+    /// </param>
+    public static Playback Create(EntityVisualization visualization, List<Simulation.Consequence> consequences, PlaybackPauses pauses = default(PlaybackPauses)) {
         Playback playback = null;
 
         if (consequences.Count > 0) {
 
             playback = new Playback();
 
+            // A pause is only worth holding between phases that have something to show.
+            bool hasPreAction = HasConsequences(consequences, Simulation.Consequence.Context.PreAction);
+            bool hasAction = HasConsequences(consequences, Simulation.Consequence.Context.Action);
+            bool hasPostAction = HasConsequences(consequences, Simulation.Consequence.Context.PostAction);
+
             // Standard pre report
             AddStandardConsequences(visualization, playback, consequences, Simulation.Consequence.Context.PreAction);
-            // The barrier can start only once no earlier segment is active or finishing. Since
+            // The break can start only once no earlier segment is active or finishing. Since
             // segments start in queue order, all action playback waits until every pre-action
-            // segment has fully finished.
-            playback.AddSegment(CreateWaitForAllSegment());
+            // segment has fully finished, and then for the pause if one applies.
+            playback.AddSegment(CreatePhaseBreakSegment(pauses.BeforeAction, hasPreAction && hasAction));
 
             PlaybackFactory_Action.AddActionConsequences(visualization, playback, consequences);
-            // The same barrier comes before the post-action consequences, so they never overlap
-            // the action.
-            playback.AddSegment(CreateWaitForAllSegment());
+            // The same kind of break comes before the post-action consequences, so they never
+            // overlap the action. Without an action, this is the only break that can pause.
+            playback.AddSegment(CreatePhaseBreakSegment(pauses.BeforePostAction, hasPostAction && (hasPreAction || hasAction)));
 
             // Standard post report
             AddStandardConsequences(visualization, playback, consequences, Simulation.Consequence.Context.PostAction);
@@ -46,6 +59,19 @@
                 AddConsequencePlayback(visualization, parent, consequence);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether at least one consequence in the list belongs to the given context.
+    /// </summary>
+    private static bool HasConsequences(List<Simulation.Consequence> consequences, Simulation.Consequence.Context context) {
+        foreach (Simulation.Consequence consequence in consequences) {
+            if (consequence.ContextType == context) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void AddConsequencePlayback(EntityVisualization visualization, Playback parent, Simulation.Consequence consequence) {
@@ -113,6 +139,20 @@
     }
 
     /// <summary>
+    /// The break between two phases: a delay when a pause is asked for and the break separates
+    /// phases with consequences, otherwise a plain barrier.
+    /// </summary>
+    private static PlaybackSegment CreatePhaseBreakSegment(float pause, bool separatesPhases) {
+        // The delay segment also waits for everything before it, so it replaces the barrier
+        // instead of following it. Zero, negative and NaN pauses keep the plain barrier.
+        if (separatesPhases && pause > 0f) {
+            return CreateDelaySegment(pause);
+        }
+
+        return CreateWaitForAllSegment();
+    }
+
+    /// <summary>
     /// WaitForAll waits for all active and finishing segments, WaitForVisuals only for active ones,
     /// and the delay segment waits for all and then lasts the given time.
     /// </summary>
@@ -128,3 +168,25 @@
         return new PlaybackSegment_Delay(delay);
     }
 }
+
+/// <summary>
+/// How long a playback rests between its phases, in the unit that the delay segment takes. The
+/// default value asks for no pauses.
+/// </summary>
+public struct PlaybackPauses {
+
+    /// <summary>
+    /// Held before the action, when there are both pre-action and action consequences.
+    /// </summary>
+    public readonly float BeforeAction;
+
+    /// <summary>
+    /// Held before the post-action report, when it has consequences and an earlier phase does too.
+    /// </summary>
+    public readonly float BeforePostAction;
+
+    public PlaybackPauses(float beforeAction, float beforePostAction) {
+        BeforeAction = beforeAction;
+        BeforePostAction = beforePostAction;
+    }
+}
